Report settings fail silently. When a save or read goes wrong, the caller gets false or an empty string and has no way to tell why. A missing setting, a failed query and an unreachable server all look the same.

Saving a null value is also misreported. It crashes after the connection is already open, and the connection state is then marked Broken even though the server answered.

Callers should be able to read a short message that names the setting and the cause of the last failure. A null value should be refused before the database is contacted, and a setting that was never saved should not count as a failure.

Both methods wrap the command in an inner try with an empty catch, and the connection work in an outer try whose catch only sets DBClient.ConnectionState to Broken. The return value is therefore the only signal a caller gets. SaveSettings returns false and GetSettings returns an empty string, and both of those have several possible causes. Most reads in the option classes that use this manager turn the string straight into a bool with a default, as in GetSettings(...).ToBool(true). So a broken query quietly becomes the default, and nobody can find out afterwards what happened.

The null case in SaveSettings is a concrete bug rather than only poor diagnostics. The value is turned into text with value.ToString() while the parameters are being added. That happens after cn.Open() has succeeded but outside the inner try. A null value therefore throws NullReferenceException into the outer catch, which sets ConnectionState to Broken. The server was reached, so the state is now wrong.

Take SaveSettings("Any", "ReportOptions", "ReportHeaderLogo", null) as an example; a logo setting is a plausible place for a null. Today it opens a connection, fails on ToString, marks the connection Broken and returns false. With the new lines it returns false before any connection exists. ConnectionState is left as it was, and the new message reads "Report setting 'Any/ReportOptions/ReportHeaderLogo' was not saved: the value is null." I reject the null rather than storing it as DBNull or an empty string. Storing it would change what lands in report_settings, and dbo.SaveReportSettings may not accept a NULL.

To let callers see the cause, I give the class a static, read-only-from-outside LastError string. Each call sets it to null right after setting up its default, and each failure path fills it in. The message always names the setting as report/key/property, via a small private helper, so the formatting is written once. I considered rethrowing or returning a richer result type instead. Both would break every existing caller, which currently compiles against a bool and a string and relies on the swallowing. A side channel changes no signature, no return value and no default that the option classes depend on.

The inner catches change from bare catch to catch (Exception ex) so the message can carry ex.Message. They still catch everything, so no exception type that is swallowed today starts escaping. The outer catches get the same treatment. Their messages say the database could not be reached, which matches what the comment already claims lands there, such as Open throwing. catch (Exception) needs the System namespace, so a using for it goes in. I deliberately do not import System.Data. The file's ConnectionState.Connected is probably the program's own enum, and importing System.Data would make that name ambiguous with the framework's ConnectionState.

GetSettings has a quieter problem. ExecuteScalar returns null when no row matches and DBNull when the column is NULL. The code calls GetString() on whatever comes back. GetString is an extension from LORVOTIA.Extensions and probably copes with null by throwing or by returning an empty string. Either way the result is empty today, but a missing row goes through the same swallowed path as a real failure. If I only recorded the exception, a setting that was never saved could leave an error message behind, and that is misleading.

So I keep the scalar in a local first. When it is null or DBNull, value stays empty and LastError stays null. Only a real object is passed to GetString, called the same way as before. A thrown query or a failing conversion records "could not be read" together with the server's or conversion's message.

As a second example, take GetSettings("TermTranscript", "ReportOptions", "ShowCreditsCompletedPercentage") on a database where nobody ever saved that option. Today value is empty, and the caller's ToBool(true) yields true. With the new lines value is still empty, so the caller still gets true, and LastError is null. If instead the query itself throws, perhaps because report_settings is missing, the returned value is still empty and ConnectionState is still Connected. The difference is that LastError now reads "Report setting 'TermTranscript/ReportOptions/ShowCreditsCompletedPercentage' could not be read: " followed by the exception text.

What callers notice is limited. There is a new readable property. A null save no longer sets ConnectionState to Broken and no longer opens a connection. Every other return value and every other ConnectionState assignment stays where it is. The row count from ExecuteNonQuery is still ignored, and I leave the comment that says so alone. Treating zero affected rows as a failure would depend on whether the procedure uses SET NOCOUNT, which I cannot assume, and it would turn saves that work today into reported failures.

The header comment and the class summary both say errors are swallowed and only ConnectionState reflects them. They become partly false, so both are rewritten. Both now say the reason is kept in LastError, and the header also says that a null value is refused before connecting and that a missing row is not an error. The existing comment above the Connected assignment in SaveSettings stays true: reaching the server and saving successfully are still separate facts.

LastError is static and shared, like ConnectionState already is. Two threads saving at once could overwrite each other's message. That matches the existing design, where ConnectionState has the same property, and the settings classes appear to be used from UI code one call at a time. I note the sharing in the property's summary rather than adding locking, which nothing else in the class does.

Tests should pin down several things. A null value returns false, leaves ConnectionState untouched and sets the "value is null" message. A successful save or read leaves LastError null even when an earlier call had failed, which shows the reset at the start of each call. A read of a missing row returns an empty string with LastError null. A bad connection string returns the default, sets Broken and produces a "could not be reached" message naming the setting. A query against a missing table returns empty, sets Connected and carries the server's message.

@@ -2,10 +2,13 @@
  * Stores and reads report options as text, keyed by report, subkey and property, and each call
  * opens its own connection from DBClient.ConnectionString. Saving goes through the
  * dbo.SaveReportSettings procedure, and reading goes through a query on report_settings. When the
- * command itself throws, the error is swallowed: the method returns its default (false or an empty
- * string) and still sets ConnectionState to Connected. A failure outside the command, such as
- * opening the connection, sets ConnectionState to Broken.
+ * command itself throws, the method still returns its default (false or an empty string) and sets
+ * ConnectionState to Connected, but the reason is kept in LastError. A failure outside the
+ * command, such as opening the connection, sets ConnectionState to Broken and is described in
+ * LastError as well. A null value is refused before any connection is opened. A missing row is
+ * not an error: GetSettings returns an empty string and leaves LastError null.
  */
+using System;
 using System.Data.SqlClient;
 using LORVOTIA.Extensions;
 
@@ -13,10 +16,23 @@
 {
     /// <summary>
     /// Report options keyed by report, subkey and property; like BatchwiseSettingsManager, errors
-    /// return defaults and set ConnectionState.
+    /// return defaults and set ConnectionState, and the reason for the last failure is kept in
+    /// LastError.
     /// </summary>
     public class ReportSettingsManager
     {
+        /// <summary>
+        /// Describes why the last SaveSettings or GetSettings call failed, naming the setting;
+        /// null when that call succeeded or found no saved value. Shared by all callers, like
+        /// DBClient.ConnectionState.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        private static string Describe(string report, string key, string property)
+        {
+            return string.Format("'{0}/{1}/{2}'", report, key, property);
+        }
+
         /// <summary>
         /// Saves report settings and returns true if succeeded.
         /// </summary>
@@ -24,6 +40,15 @@
         {
             // Stays false unless ExecuteNonQuery returns without throwing.
             bool saved = false;
+            LastError = null;
+
+            if (value == null)
+            {
+                // Nothing to store; the server is not contacted, so ConnectionState is left as it is.
+                LastError = string.Format("Report setting {0} was not saved: the value is null.",
+                    Describe(report, key, property));
+                return false;
+            }
 
             try
             {
@@ -48,7 +73,11 @@
                             // that changes no row still counts as saved.
                             saved = true;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LastError = string.Format("Report setting {0} was not saved: {1}",
+                                Describe(report, key, property), ex.Message);
+                        }
                     }
 
                     // Reached even when the command failed, because the connection did open;
@@ -57,8 +86,10 @@
                     DBClient.ConnectionState = ConnectionState.Connected;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = string.Format("Report setting {0} was not saved: the database could not be reached ({1}).",
+                    Describe(report, key, property), ex.Message);
                 DBClient.ConnectionState = ConnectionState.Broken;
             }
 
@@ -73,6 +104,7 @@
         {
             // Returned unchanged whenever the connection, the query or the conversion fails.
             string value = string.Empty;
+            LastError = null;
 
             try
             {
@@ -96,18 +128,29 @@
                         {
                             // ExecuteScalar takes the first column of the first matching row, and
                             // any further matches are ignored; an exception from the query or from
-                            // GetString is swallowed, so value stays empty.
-                            value = cmd.ExecuteScalar().GetString();
+                            // GetString is recorded in LastError, and value stays empty.
+                            object result = cmd.ExecuteScalar();
+
+                            // No matching row (null) or a NULL column (DBNull) is not a failure:
+                            // the setting has simply not been saved, so value stays empty.
+                            if (result != null && !(result is DBNull))
+                                value = result.GetString();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LastError = string.Format("Report setting {0} could not be read: {1}",
+                                Describe(report, key, property), ex.Message);
+                        }
                     }
 
                     DBClient.ConnectionState = ConnectionState.Connected;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Only failures outside the inner try, such as Open throwing, get here.
+                LastError = string.Format("Report setting {0} could not be read: the database could not be reached ({1}).",
+                    Describe(report, key, property), ex.Message);
                 DBClient.ConnectionState = ConnectionState.Broken;
             }
 
